The energy-save dialog's postpone list has two weak spots. If a translation resource lacks the text for one of the durations, the dialog shows a blank entry that the user cannot read. If the list of durations ever ends up empty, building the dialog fails with a bare "Sequence contains no elements", which says nothing about the cause. A missing text should instead show the duration itself. An unusable duration, or having nothing to preselect, should fail with a message that explains what is wrong. Dialogs with complete translations must look exactly as they do today.

Build asks GetPostponeOptions for the list of durations and hands options.First() to the view model as the preselected value. GetPostponeOptions creates each ValueItem inline. It takes the duration from new TimeSpan(...).TotalSeconds cast to int, and the text straight from a LocalizedText property. Nothing checks either half. The localized properties are probably thin wrappers over a resource lookup. Such a lookup yields null when a key is missing from the neutral and the culture resources alike, which happens easily when resource files drift apart. In that case the item is created with a null Text and the combo box shows an empty row. The user then has to pick a postponement without knowing how long it lasts.

The second weak spot is the preselection. First() on an empty list throws InvalidOperationException with the generic LINQ message "Sequence contains no elements". Today's list always has four entries, so this cannot happen now. It becomes possible as soon as the options are trimmed or loaded differently, and anyone reading that stack trace has to work out from scratch that the postpone list is the culprit.

For the empty list, I check options.Count right after the call in Build and throw InvalidOperationException with a message saying that the energy-save dialog cannot be built because no postpone durations are available to preselect. I keep the exception type on purpose. Any caller that catches InvalidOperationException today still catches it, and only the message gets better. I also add an exception entry to Build's doc comment. The existing sentences about ProgressMaxValue and the window title stay true and stay as they are.

For the items, I move their creation into a private static helper that takes the TimeSpan and the localized text. That gives one place where the duration is checked and the text fallback happens, instead of repeating both four times. The helper rejects a duration that is zero or negative, or whose TotalSeconds exceeds int.MaxValue. Those are exactly the cases where the existing cast to int would produce a meaningless or overflowed Value. It throws ArgumentOutOfRangeException carrying the offending duration and a message stating the allowed range.

When the text is null or whitespace, the helper uses duration.ToString("g", CultureInfo.CurrentCulture). I considered an English phrase such as "15 minutes", like the one in AddDebugValue. But the real entries are localized, and an English fallback would look out of place in other languages. I also considered showing the resource key name, but that means nothing to a user. The general TimeSpan format is culture-aware and unambiguous enough to choose from. It needs a using for System.Globalization, which I add at the top. The doc comment on GetPostponeOptions gains a sentence describing the fallback. Its statement that the values are 900, 1800, 3600 and 14400 seconds, with 15 minutes preselected, remains correct, because the helper computes Value the same way as before. I leave AddDebugValue alone. It builds its own item with fixed text and does not go through the helper.

Two examples show the effect. Suppose LocalizedText.Minutes30 resolves to null. Today the second option is Value 1800 with a null Text and renders blank. With the helper, it is Value 1800 with Text "0:30:00". If Hour4 is present as usual, that entry keeps Value 14400 and its localized text unchanged. Now suppose GetPostponeOptions someday returns an empty list. Today Build throws InvalidOperationException("Sequence contains no elements"). Afterwards it throws the same type with the energy-save specific message, before First() is ever reached.

Nothing changes for the normal path. Build's signature and the ProgressMaxValue, command and title assignments are untouched, and so is the order of the options. The Bootstrapper binding to EnergySaveViewModelBuilder keeps working, because the constructor and the public interface stay the same.

A test should pin down several things. With complete resources, the four options must carry exactly the values 900, 1800, 3600 and 14400 in that order, with their localized texts, and SelectedValue must be the first of them. A blank or null text must come back as the culture-formatted duration rather than an empty string. A non-positive duration must raise ArgumentOutOfRangeException naming the duration parameter. Because the helper is private, the last two cases are probably easiest to reach through reflection, or by running the resource test under a culture with a deliberately incomplete resource set.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Quadania.Client.NewTray.Interfaces.Helpers;
@@ -29,9 +30,15 @@
         /// ProgressMaxValue is 10 * 60 = 600. The window title is the configured application title
         /// with a fixed suffix.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No postpone duration is available to preselect.</exception>
         public IEnergySaveViewModel Build(ICommand postponeCommand, ICommand shutDownCommand)
         {
             var options = GetPostponeOptions();
+            if (options.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The energy-save dialog cannot be built because no postpone durations are available to preselect.");
+            }
 
             return new EnergySaveViewModel
             {
@@ -56,16 +63,41 @@
 
         /// <summary>
         /// The values are 900, 1800, 3600 and 14400 seconds, in that order, so Build preselects 15
-        /// minutes.
+        /// minutes. An option whose localized text is missing is shown with the duration itself
+        /// instead of an empty entry.
         /// </summary>
         private List<ValueItem> GetPostponeOptions()
         {
             return new List<ValueItem>
             {
-                new ValueItem {Value = (int) new TimeSpan(0, 15, 0).TotalSeconds, Text = LocalizedText.Minutes15},
-                new ValueItem {Value = (int) new TimeSpan(0, 30, 0).TotalSeconds, Text = LocalizedText.Minutes30},
-                new ValueItem {Value = (int) new TimeSpan(1, 0, 0).TotalSeconds, Text = LocalizedText.Hour1},
-                new ValueItem {Value = (int) new TimeSpan(4, 0, 0).TotalSeconds, Text = LocalizedText.Hour4}
+                CreatePostponeOption(new TimeSpan(0, 15, 0), LocalizedText.Minutes15),
+                CreatePostponeOption(new TimeSpan(0, 30, 0), LocalizedText.Minutes30),
+                CreatePostponeOption(new TimeSpan(1, 0, 0), LocalizedText.Hour1),
+                CreatePostponeOption(new TimeSpan(4, 0, 0), LocalizedText.Hour4)
+            };
+        }
+
+        /// <summary>
+        /// Creates a postpone option for the given duration. A duration that is not positive or does
+        /// not fit into whole seconds of an int is rejected with a message naming it, and a missing
+        /// localized text falls back to the duration formatted for the current culture.
+        /// </summary>
+        private static ValueItem CreatePostponeOption(TimeSpan duration, string text)
+        {
+            if (duration <= TimeSpan.Zero || duration.TotalSeconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "duration",
+                    duration,
+                    "A postpone duration must be positive and at most " + int.MaxValue + " seconds long.");
+            }
+
+            return new ValueItem
+            {
+                Value = (int) duration.TotalSeconds,
+                Text = string.IsNullOrWhiteSpace(text)
+                    ? duration.ToString("g", CultureInfo.CurrentCulture)
+                    : text
             };
         }
 
